When the target is found, the handler queues every base animation state through a HashSet, so the order in which the states play is whatever the set happens to produce. The waving state is only logged, never actually put first, and the 0.6 s crossfade is fixed in code. Each detection should play a predictable sequence: a chosen state first, then the rest in the order the Animation component lists them. The lead state and the crossfade time should be settable per object in the inspector, defaulting to today's "Winkt" and 0.6 s.

Right now PlayAnimation walks over every active Animation in the children. For each one it rewinds, stops and starts the audio, then fills a HashSet<AnimationState> with every state whose name does not contain "Queued". It copies the set into an array and calls CrossFadeQueued for each entry with a fixed 0.6 second fade and QueueMode.CompleteOthers. The order of that array is the HashSet enumeration order. That order depends on the hash codes of the AnimationState objects and has nothing to do with how the clips were set up. The comment above the loop admits this when it says "in HashSet enumeration order".

The "Winkt" check in the same loop shows what was intended. It singles out the state named "Winkt" but only writes a log line for it, and the comment says as much. So this handler, which takes its name from waving, never guarantees that the wave comes first. On one device the sequence may open with the wave, on another it may open with an idle clip, and nothing in the code decides which.

The wanted behaviour is a fixed, explainable sequence. One named lead state goes first, and the rest follow in the order the Animation component enumerates them, which is probably the order the clips are listed in the inspector. Two inspector fields control it. leadState defaults to "Winkt" so the current name keeps its meaning. crossFadeTime defaults to .6f so the fade matches today's hard-coded value. Szene attaches the component with AddComponent<EventHandlerSharkyWinkt>() and sets nothing, so it gets these defaults: the wave first, then the rest, with the same 0.6 second fades.

The HashSet itself could go, but the "HashCount" log line reads its Count and I want that output to stay exactly as it is. So I keep the set for deduplication and add a List<AnimationState> next to it. A state goes into the list only when states.Add returns true. That way the list keeps first-seen order and can never hold more entries than the set, and the two counts always agree.

The reordering goes into a small private method, OrderStates. It takes the collected list and returns an array with the lead state moved to the front, leaving the others in their relative order. I considered sorting by name instead. That would be deterministic, but it ignores how the author arranged the clips and still would not put the wave first. I also considered moving the lead state inside the collection loop by inserting at index 0. That mixes two concerns into a loop that already does logging and filtering, and a separate method is easier to reason about.

OrderStates first searches the list for a state whose name equals leadState, and only when leadState is neither null nor empty. If it finds one, that state takes slot 0. Every other state then follows in list order, and the chosen one is skipped by reference. If there is no match, or leadState is empty, the array is just the list in its collected order. The array length is collected.Count, which equals states.Count. That keeps the existing loop bound of states.Count inside the array, which the old comment relied on, and the mended comment still has to say so.

The fade time passes through Mathf.Max(0f, crossFadeTime) before it reaches CrossFadeQueued. A negative crossfade makes no sense and should not depend on what the engine happens to do with it. Clamping once before the loop is simpler than checking on every call.

The log check in the collection loop changes from the literal "Winkt" to leadState, and its comment is updated. Equals with a null argument simply returns false, so an empty or null leadState just logs nothing. The header comment at the top of the file says every base animation state is queued. I add that the lead state goes first and the rest keep component order, so it no longer implies an undefined sequence. The unlock check, the purchase-screen calls, the renderer and collider handling and OnTrackingLost all stay untouched. Only the animation sequencing and its settings change.

Take an example with states enumerated as "Idle", "Winkt", "Schwimm". Today the queue follows the HashSet order, for instance Schwimm, Idle, Winkt or any other permutation, all with 0.6 second crossfades. With the default fields, the queue becomes Winkt, Idle, Schwimm at 0.6 seconds, and "HashCount 3" is still logged. If leadState is cleared in the inspector and crossFadeTime is set to -1, the queue is Idle, Winkt, Schwimm with a fade of 0.

Now suppose a child's Animation has no "Winkt" clip, only "Idle" and "Schwimm". The search finds nothing and the order stays Idle, Schwimm. Without the change it could just as well be Schwimm, Idle. States whose names contain "Queued" are still left out as before. Those are the clones that CrossFadeQueued creates on earlier runs, so they never enter the set, the list or the array.

Two edge cases need checking. An Animation with no states at all gives an empty list, an empty array and a count of 0, so the states.Count > 0 guard skips queueing as before. The lead state is matched by exact name through Equals, like the existing log check. A partial match such as "Winkt2" is therefore not treated as the lead, which keeps the rule simple. AnimationState is compared by reference when the lead is skipped, which is safe because the set has already made the entries distinct.

A test should pin down four things. With default fields the first CrossFadeQueued call goes to "Winkt", and the remaining states follow in enumeration order. An empty leadState leaves the enumeration order unchanged. A missing lead name also leaves the order unchanged. A negative crossFadeTime produces a fade of 0. A further check that the "HashCount" line still reports the number of non-queued states would confirm that logging is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tracking handler that shows its content only once a package is unlocked. When the target is
  * found, the PlayerPrefs entry "sharkyPaket2" must equal Md5.Md5Sum of a fixed string. If it does,
- * child renderers and colliders are enabled and every base animation state is queued with audio.
+ * child renderers and colliders are enabled and every base animation state is queued with audio,
+ * the configurable lead state first and the others in the order the Animation component lists them.
  * If not, KaufePaket on MasterSkript shows screen "2" instead. Losing tracking hides that screen
  * and the content and shows the ARCamera overlays again.
  */
@@ -15,6 +16,11 @@
     
     private TrackableBehaviour mTrackableBehaviour;
 	public GameObject arcamera;
+	// Name of the animation state queued first on every detection; leave empty to keep the
+	// order in which the Animation component lists its states.
+	public string leadState = "Winkt";
+	// Crossfade time in seconds between queued states; negative values are treated as 0.
+	public float crossFadeTime = .6f;
 	#endregion // PRIVATE_MEMBER_VARIABLES	
 	
 	void Start(){
@@ -66,29 +72,60 @@
 			audio.mute = false;
 			audio.Play();
 			HashSet <AnimationState> states = new HashSet<AnimationState>();
+			List<AnimationState> ordered = new List<AnimationState>();
 			foreach(AnimationState state in ani){
-				// This check only logs the "Winkt" state; collection happens in the next check.
-				if(!state.name.Contains("Queued") && state.name.Equals("Winkt")){
+				// This check only logs the lead state; collection happens in the next check.
+				if(!state.name.Contains("Queued") && state.name.Equals(leadState)){
 					Debug.Log("State: "+state.name);
 				}
 				if(!state.name.Contains("Queued")){
-					states.Add(state);
+					if(states.Add(state)){
+						ordered.Add(state);
+					}
 				}
 			}
-			AnimationState[] arr = new AnimationState[states.Count];
-			states.CopyTo(arr);
+			AnimationState[] arr = OrderStates(ordered);
 			Debug.Log("HashCount "+states.Count);
 			if(states.Count>0){
-				// Queues every base state in HashSet enumeration order with 0.6 s crossfades, each
-				// after the earlier ones complete; bounding by states.Count keeps the index inside
-				// arr.
+				float fade = Mathf.Max(0f, crossFadeTime);
+				// Queues every base state, the lead state first and the rest in the order the
+				// Animation component lists them, with crossFadeTime crossfades, each after the
+				// earlier ones complete; arr holds exactly states.Count entries, so the index stays
+				// inside arr.
 				for(int i =0;i<states.Count;i++){
 					Debug.Log("Playing "+arr[i].name);
-					ani.CrossFadeQueued(arr[i].name,.6f,QueueMode.CompleteOthers);
+					ani.CrossFadeQueued(arr[i].name,fade,QueueMode.CompleteOthers);
 				}
 			}
 		}
 		yield return new WaitForSeconds(3);
+	}
+
+	// Returns the collected states with the one named leadState moved to the front; the others
+	// keep their relative order. Without a match, or with an empty leadState, the order is left
+	// as collected.
+	private AnimationState[] OrderStates(List<AnimationState> collected){
+		AnimationState[] arr = new AnimationState[collected.Count];
+		AnimationState lead = null;
+		if(!string.IsNullOrEmpty(leadState)){
+			foreach(AnimationState state in collected){
+				if(state.name.Equals(leadState)){
+					lead = state;
+					break;
+				}
+			}
+		}
+		int next = 0;
+		if(lead != null){
+			arr[next++] = lead;
+		}
+		foreach(AnimationState state in collected){
+			if(state == lead){
+				continue;
+			}
+			arr[next++] = state;
+		}
+		return arr;
 	}
 
 	private void OnTrackingLost(){
